When someone's own duty has several breaks, the roster shows them as one continuous break starting at the first, so the later breaks' real times are lost. Show each break with its own start and end, plus the overall total. Leave out zero-length breaks; a single break should read as it does today.

RestTime on the person's own duty takes the Start of the first entry in RestPeriods, adds the summed Duration of all entries to get an end time, and then appends that sum through MinutesAsTimeString. That is right for one break. With two or more it describes a break nobody has, because every minute is pushed onto the first start and no later Start is read.

Take a break at 10:00 for 15 minutes and another at 13:00 for 30. The present expression gives "10:00 - 10:45" followed by the formatted 45 minutes, so the person appears to be resting at 10:30 and to have nothing at 13:00. With one window per period the text becomes "10:00 - 10:15, 13:00 - 13:30" followed by the same formatted 45 minutes. A single break at 12:00 for 30 minutes gives "12:00 - 12:30" and its total both before and after, including the two spaces ahead of the total.

I could drop the window and show only the total, but that loses the start time people already get. The expression is already hard to read inside the initializer, so I move it into a small static method that takes the duty, and keep RestTime a single string so whatever displays it should need no change. Periods keep the order they arrive in, as the present code already trusts the first entry to be the one to show.

Periods with a missing or zero Duration are skipped, since "10:00 - 10:00" tells nobody anything; if none remain, the result is still an empty string. One consequence is that a zero-length first entry no longer supplies the start. Each remaining Start now goes through Convert.ToDateTime, where only the first did, so it has to be checked that later periods carry a well-formed start too. Tests should pin the single break, the two-break example, a zero-length entry beside a real one, and a null or empty RestPeriods.

@@ -392,9 +392,7 @@
                                 WorkTime = duty.WorkTime > 0 ? DateTimeHelpers.MinutesAsTimeString(duty.WorkTime.Value) : string.Empty,
                                 Mandatory = duty.FulfillmentCategoryName?.ToLower() == "mandatory" ? 1 : 0,
                                 Optional = duty.FulfillmentCategoryName?.ToLower() == "optional"? 1 : 0,
-                                RestTime = (duty.RestPeriods != null && duty.RestPeriods.Any() && duty.RestPeriods.Sum(restPeriod => restPeriod.Duration) > 0)
-                                    ? $"{duty.RestPeriods.FirstOrDefault()?.Start} - {Convert.ToDateTime(duty.RestPeriods.FirstOrDefault()?.Start).AddMinutes(Convert.ToDouble(duty.RestPeriods.Sum(rp => rp.Duration.GetValueOrDefault()))).ToString("HH:mm")}  {DateTimeHelpers.MinutesAsTimeString(duty.RestPeriods.Sum(rp => rp.Duration.GetValueOrDefault()))}"
-                                    : string.Empty,
+                                RestTime = RestTimeForDuty(duty),
                                 ActivityTimes = activityTimesString,
                                 HasActivityTimes = !String.IsNullOrWhiteSpace(activityTimesString),
                                 UnitBankNote = duty.UnitBankNote,
@@ -408,6 +406,23 @@
             // This is worked out again so the blank fallback also gets a consistent false.
             userDuty.HasActivityTimes = !String.IsNullOrWhiteSpace(userDuty?.ActivityTimes);
             return userDuty;
+        }
+
+        /// <summary>
+        /// Gives each rest period its own "start - end" window, separated by commas, followed by
+        /// the formatted total. Periods without a duration are left out, and the result is empty
+        /// when none remain.
+        /// </summary>
+        private static string RestTimeForDuty(LocationViewDuty duty)
+        {
+            var restPeriods = duty.RestPeriods?.Where(rp => rp.Duration > 0).ToList();
+
+            if (restPeriods == null || restPeriods.Count == 0)
+                return string.Empty;
+
+            var windows = restPeriods.Select(rp => $"{rp.Start} - {Convert.ToDateTime(rp.Start).AddMinutes(Convert.ToDouble(rp.Duration.GetValueOrDefault())).ToString("HH:mm")}");
+
+            return $"{string.Join(", ", windows)}  {DateTimeHelpers.MinutesAsTimeString(restPeriods.Sum(rp => rp.Duration.GetValueOrDefault()))}";
         }
 
         /// <summary>
